The voice signature is only checked right after a screen is built. A screen that stays up for days keeps announcing with the old voice after the server has changed it, until something happens to rebuild it.

Repeat the check every hour for as long as no rebuild occurs, with each rebuild restarting that hour. This includes a screen built before the account is known. If an announcement is playing when a repeat is due, try again a minute later. Failures of a repeated check should be reported under their own origin; the check after a rebuild and its error labels stay as they are.

The only way into this check is RunAfterScreenBuilt, and its summary says it is to be called after the screen is rebuilt. MainView does that with a bare call and no arguments. Nothing in the method arranges a later check, so how fresh the cached wav files are depends entirely on how often the screen is rebuilt. For a display that is built once in the morning and left alone, that means a single look at the server's voice and then nothing.

Take a screen built at 09:00 and a voice changed on the server at 09:20. Under the present lines the 09:00 check compares against the old voice, finds nothing new, and no further check starts until someone or something rebuilds the screen, perhaps the next day. With an hourly repeat, the next check falls at 10:00 and sees the change. If the screen is rebuilt at 09:50 instead, that rebuild does its own check at once and the next repeat moves to 10:50.

The repeat belongs here rather than in MainView. The caller knows when a screen is built, but this class holds the governors and the rules for when a probe makes sense, and a timer in the view would have to duplicate or expose those. Keeping it here also leaves RunAfterScreenBuilt with the same signature, so the existing call compiles and still gets its immediate check. A loop with a delay inside a background task would work too, but every rebuild would then need to cancel the previous loop. A single System.Threading.Timer that is pushed back with Change expresses "an hour since the last rebuild" directly, and screens that are rebuilt often generate no additional requests.

The body of the present method becomes a private StartCheck, used by both the rebuild and the timer. It does the same preparation for both, so a repeat looks at the language that is current when it fires, not the one that was current when the timer was armed. The governor is still fetched with GetOrAdd on the cache directory, so a repeat works with the same known signature as the rebuild before it. That matters: a fresh governor per tick might lose what it has learned. The comment there speaks only of repeated screen builds, so it has to mention the hourly checks as well.

The account guard at the top deserves a thought. When IDCompte is 0 the method returns before anything is probed, and that must remain true for the timer. I arm the timer in RunAfterScreenBuilt before that guard is reached, so a screen built at 09:00 without an account still gets a chance at 10:00. If the account is known by then, the check runs; if it is still 0, the guard returns again and the timer simply comes round an hour later. No probe goes out without an account in either case.

Repeats differ from the rebuild case in one respect: they land in the middle of normal display, where an announcement may well be playing. The governor probably has its own protection against purging while a file is being read, and what it does in that situation should be checked. Even so, a tick that coincides with speech would likely be wasted for a full hour. So the timer callback looks at AudioAnnouncer.AnyTalking first and, if it is true, sets the next tick one minute away with the hourly period after it. A tick at 10:00 during speech thus becomes one at 10:01, and no request is made in between.

An exception that escapes a timer callback can bring the process down, so the callback needs its own catch that reports through PlayerErrorHelper.SendError, like the rest of the class. Arming the timer gets a separate try as well, so that a failure there cannot prevent the immediate check. The two error labels currently use nameof(RunAfterScreenBuilt); once the body is shared, that would be wrong for an hourly failure. StartCheck therefore takes the origin as a string. For a rebuild the labels come out exactly as today, including the "(prepare)" suffix, while a repeat carries its own name.

There is a small race: a rebuild can arm the hour just as a tick postpones itself to one minute. The worst result is one check earlier than necessary, and two checks close together can already happen today when a screen is rebuilt twice in succession, so I add no lock. A server that stays unreachable may now produce an error report every hour, which seems tolerable. The timer sits in a static field, so it is not collected, and it does not keep the process alive.

A test should pin down that a rebuild starts a check immediately, that an hour without a rebuild leads to another, and that a rebuild in between moves it. It should also cover a tick during speech, which makes no probe and returns after a minute, and a tick with IDCompte at 0, which makes none either. The periods are private constants in effect, so such a test would need a controllable clock or a shorter period; I leave that aside rather than widen the public surface for it.

@@ -24,11 +24,58 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, VoiceCacheGovernor> _governors =
             new System.Collections.Concurrent.ConcurrentDictionary<string, VoiceCacheGovernor>(System.StringComparer.OrdinalIgnoreCase);
 
+        // Délai sans rebuild avant un nouveau contrôle, puis période entre deux contrôles.
+        private static readonly TimeSpan _recheckPeriod = TimeSpan.FromHours(1);
+
+        // Report du contrôle périodique quand une annonce est en cours.
+        private static readonly TimeSpan _recheckPostpone = TimeSpan.FromMinutes(1);
+
+        // Inactive jusqu'au premier rebuild ; chaque rebuild la fait repartir de zéro.
+        private static readonly System.Threading.Timer _recheckTimer =
+            new System.Threading.Timer(_ => Recheck(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
         /// <summary>
         /// Fire-and-forget à appeler APRÈS le rebuild du screen : contrôle de la signature
         /// de voix et purge éventuelle des wav du dossier de la langue courante.
+        /// Le contrôle est ensuite répété toutes les heures tant qu'aucun rebuild n'a lieu.
         /// </summary>
         public static void RunAfterScreenBuilt()
+        {
+            try
+            {
+                // Armed even when the account is not known yet: a later tick may find it.
+                _recheckTimer.Change(_recheckPeriod, _recheckPeriod);
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{nameof(RunAfterScreenBuilt)} (timer)", ex);
+            }
+
+            StartCheck(nameof(RunAfterScreenBuilt));
+        }
+
+        // Contrôle lancé par la minuterie sur un screen resté affiché. Une annonce en cours
+        // le reporte, sans requête au serveur.
+        private static void Recheck()
+        {
+            try
+            {
+                if (AudioAnnouncer.AnyTalking)
+                {
+                    _recheckTimer.Change(_recheckPostpone, _recheckPeriod);
+                    return;
+                }
+
+                StartCheck(nameof(Recheck));
+            }
+            catch (Exception ex)
+            {
+                PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{nameof(Recheck)} (timer)", ex);
+            }
+        }
+
+        // Contrôle commun au rebuild et à la minuterie ; source nomme l'origine dans les erreurs.
+        private static void StartCheck(string source)
         {
             try
             {
@@ -41,7 +88,7 @@
 
                 var cacheDir   = System.IO.Path.Combine(voicesRoot, lng);
                 // One governor per folder, matched without regard to case, so repeated screen
-                // builds share its known signature.
+                // builds and the hourly checks share its known signature.
                 var governor   = _governors.GetOrAdd(cacheDir, dir =>
                     new VoiceCacheGovernor(dir,
                         ct => Probe(lng, ct),
@@ -59,13 +106,13 @@
                     }
                     catch (Exception gex)
                     {
-                        PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{nameof(RunAfterScreenBuilt)}", gex);
+                        PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{source}", gex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{nameof(RunAfterScreenBuilt)} (prepare)", ex);
+                PlayerErrorHelper.SendError($"{nameof(VoiceCacheMaintenance)}.{source} (prepare)", ex);
             }
         }
 
